The five regular staff registrations in InitStaffsCommand each spell out the same property name, empty last argument and group, so the values that really differ are hard to pick out, and a slip in one copy is easy to miss. State the shared parts once. The registered staffs, their values and their order must stay the same.

Each of the five regular registrations builds an EnemyBlockerStaff and hands it to StaffManager.Instance.RegisterStaff. Only three values vary between them: the staff id, the number and the enemy event name. "ProhibitedInGameEventName", string.Empty and "STAFF_GROUP_REGULAR" are identical every time. The comment above them has to explain in words that the property name never changes, because the code doesn't express it. A typo in one copy of the property name or the group would still compile, since both are bare strings, and it would sit in the middle of a long line.

I put the shared call in a private static method, RegisterEnemyBlockerStaff, that takes just the three varying values. A loop over a table would also remove the repetition, but five rows of mixed strings and numbers would need a small holder type or parallel arrays, which is more machinery than the problem deserves. Named constants would guard against typos but leave the lines as long as they are. I leave the special staffs alone: STAFF_IVORY and STAFF_EYE_OF_THE_FROG pass bools in the middle while STAFF_MAGICIAN passes the ints 1 and 0 and a different powerup count, so one helper for them would hide real differences.

Take the candy cane staff. Today its line constructs an EnemyBlockerStaff from "STAFF_CANDY_CANE", 8000, "ProhibitedInGameEventName", "EnemyIce" and string.Empty, and registers it under "STAFF_GROUP_REGULAR". With the helper, the call passes "STAFF_CANDY_CANE", 8000 and "EnemyIce", and the same constructor receives the same five arguments before the same group is used. The calls keep their sequence, from STAFF_OF_THE_FLASH to STAFF_LARGE, so anything relying on registration order sees no difference. One point to check is the constructor's second parameter: I type the helper's as int, which fits the literals and is probably what the constructor takes, and a wider numeric type would accept it too.

GameManager and ShopTests both construct the command without arguments and call Execute, and that still works unchanged. The comment on the shared property name moves to the helper, while the remark about EnemyTilt stays beside the list of staffs. A test worth having would run the command and pin the ids, numbers and event names of the regular group in order.

@@ -14,6 +14,13 @@
     {
     }
 
+    // Every regular staff passes the same property name, ProhibitedInGameEventName, and goes into
+    // the same group. Only its id, its number and its enemy event differ.
+    private static void RegisterEnemyBlockerStaff(string staffId, int number, string enemyEventName)
+    {
+        StaffManager.Instance.RegisterStaff(new EnemyBlockerStaff(staffId, number, "ProhibitedInGameEventName", enemyEventName, string.Empty), "STAFF_GROUP_REGULAR");
+    }
+
     public override void Execute()
     {
         // STAFF_DEFAULT has 0 as its second argument, an empty string, three nulls and no
@@ -25,13 +32,11 @@
         StaffManager.Instance.RegisterStaff(new Staff("STAFF_IVORY", 2500, "PowerupAtStart", true, false, new List<ObjectiveTarget>() { new ObjectivePowerUpsUnlocked(1, null) }, false), "STAFF_GROUP_SPECIAL");
         StaffManager.Instance.RegisterStaff(new Staff("STAFF_EYE_OF_THE_FROG", 5000, "PowerupsVisible", true, false, new List<ObjectiveTarget>() { new ObjectivePowerUpsUnlocked(1, null) }, false), "STAFF_GROUP_SPECIAL");
         StaffManager.Instance.RegisterStaff(new Staff("STAFF_MAGICIAN", 22000, "AdditionalPowerupSlot", 1, 0, new List<ObjectiveTarget>() { new ObjectivePowerUpsUnlocked(2, null) }, false), "STAFF_GROUP_SPECIAL");
-        // Every regular staff passes the same property name, ProhibitedInGameEventName, and
-        // differs only in its id, its number and its enemy event. EnemyTilt has a statistic but no
-        // staff here.
-        StaffManager.Instance.RegisterStaff(new EnemyBlockerStaff("STAFF_OF_THE_FLASH", 7500, "ProhibitedInGameEventName", "EnemySpeedUp", string.Empty), "STAFF_GROUP_REGULAR");
-        StaffManager.Instance.RegisterStaff(new EnemyBlockerStaff("STAFF_CANDY_CANE", 8000, "ProhibitedInGameEventName", "EnemyIce", string.Empty), "STAFF_GROUP_REGULAR");
-        StaffManager.Instance.RegisterStaff(new EnemyBlockerStaff("STAFF_FEATHERED", 8500, "ProhibitedInGameEventName", "EnemyObstacle", string.Empty), "STAFF_GROUP_REGULAR");
-        StaffManager.Instance.RegisterStaff(new EnemyBlockerStaff("STAFF_BLIND_MANS_STICK", 9000, "ProhibitedInGameEventName", "EnemyInvisible", string.Empty), "STAFF_GROUP_REGULAR");
-        StaffManager.Instance.RegisterStaff(new EnemyBlockerStaff("STAFF_LARGE", 10000, "ProhibitedInGameEventName", "EnemyLarge", string.Empty), "STAFF_GROUP_REGULAR");
+        // The regular staffs, one per enemy event. EnemyTilt has a statistic but no staff here.
+        RegisterEnemyBlockerStaff("STAFF_OF_THE_FLASH", 7500, "EnemySpeedUp");
+        RegisterEnemyBlockerStaff("STAFF_CANDY_CANE", 8000, "EnemyIce");
+        RegisterEnemyBlockerStaff("STAFF_FEATHERED", 8500, "EnemyObstacle");
+        RegisterEnemyBlockerStaff("STAFF_BLIND_MANS_STICK", 9000, "EnemyInvisible");
+        RegisterEnemyBlockerStaff("STAFF_LARGE", 10000, "EnemyLarge");
     }
 }
